CommandImportDevice handles the file dialog, archive extraction and project conversion in one deeply nested body. Extracting a package should read as one step, separate from the dialog and the conversion. Behaviour must stay exactly the same, including which .xml entry gets converted.

Today CommandImportDevice nests five blocks deep: the loop over the chosen package files, the File.Exists check, the using around the ZipArchive, the loop over entries, and the per-entry branches. Tracking xmlFilepath through that nesting is awkward. The extraction of one package is a complete unit of work: open the archive, write every entry under tempPath, and note the last .xml entry. Keeping it inline hides the shape of the import, which is really three steps: pick files, extract each one, convert.

I will move the work for a single package into a private static helper. It takes the package path and tempPath and returns the path of the last .xml entry in that archive, or string.Empty if there is none. The caller keeps the dialog loop and the File.Exists check, and replaces xmlFilepath only when the helper returns something non-empty. I considered passing xmlFilepath in by ref, which would match the ref style of CommandInsertDevice. A return value is simpler, though, and makes the per-package result explicit. The helper stays private, so no caller or subclass sees a new member. The entry loop moves over unchanged with its comments: it still calls GetEntryExtractionPath first, creates directory entries, creates the parent folder and calls ExtractToFile with overwrite.

The tricky case is multiple selected packages. The old code overwrote xmlFilepath only when it met an .xml entry, so a later package without XML left an earlier package's path in place. The empty-string check in the caller preserves that. For example, package one holds dev.xml and package two holds only images. The old code converts tempPath\dev.xml, and the new code does too. Exceptions propagate as before: an InvalidDataException from GetEntryExtractionPath still leaves the helper through the using block, so the archive is disposed and the import stops.

Single-package behaviour is also unchanged. An archive with entries "cfg/" and "cfg/unit.xml" still creates tempPath\cfg and yields tempPath\cfg\unit.xml as the converted file. A test should pin down this last-xml-wins rule across two packages, one with an .xml entry and one without.

@@ -47,28 +47,10 @@
             {
                 if (File.Exists(packageFile))
                 {
-                    using (ZipArchive archive = ZipFile.Open(packageFile, ZipArchiveMode.Read))
+                    string packageXmlPath = ExtractPackage(packageFile, tempPath);
+                    if (!string.IsNullOrEmpty(packageXmlPath))
                     {
-                        foreach (ZipArchiveEntry entry in archive.Entries)
-                        {
-                            // The path is checked before writing. An entry resolving outside
-                            // tempPath throws InvalidDataException and stops the import.
-                            string entryPath = GetEntryExtractionPath(tempPath, entry.FullName);
-                            // A folder entry has an empty Name; it is created, not extracted as a file.
-                            if (string.IsNullOrEmpty(entry.Name))
-                            {
-                                Directory.CreateDirectory(entryPath);
-                                continue;
-                            }
-                            if (entry.FullName.EndsWith(".xml", StringComparison.OrdinalIgnoreCase))
-                            {
-                                xmlFilepath = entryPath;
-                            }
-                            // The parent folder is created first because ExtractToFile does not
-                            // create missing folders.
-                            Directory.CreateDirectory(Path.GetDirectoryName(entryPath));
-                            entry.ExtractToFile(entryPath, true);
-                        }
+                        xmlFilepath = packageXmlPath;
                     }
                 }
             }
@@ -81,6 +63,39 @@
                 throw new Exception("Selected file didn't contain any device.");
             }
             return project;
+        }
+
+        /// <summary>
+        /// Extracts every entry of one package into tempPath and returns the path of the last
+        /// .xml entry in archive order, or an empty string when the package holds none.
+        /// </summary>
+        private static string ExtractPackage(string packageFile, string tempPath)
+        {
+            string xmlFilepath = string.Empty;
+            using (ZipArchive archive = ZipFile.Open(packageFile, ZipArchiveMode.Read))
+            {
+                foreach (ZipArchiveEntry entry in archive.Entries)
+                {
+                    // The path is checked before writing. An entry resolving outside
+                    // tempPath throws InvalidDataException and stops the import.
+                    string entryPath = GetEntryExtractionPath(tempPath, entry.FullName);
+                    // A folder entry has an empty Name; it is created, not extracted as a file.
+                    if (string.IsNullOrEmpty(entry.Name))
+                    {
+                        Directory.CreateDirectory(entryPath);
+                        continue;
+                    }
+                    if (entry.FullName.EndsWith(".xml", StringComparison.OrdinalIgnoreCase))
+                    {
+                        xmlFilepath = entryPath;
+                    }
+                    // The parent folder is created first because ExtractToFile does not
+                    // create missing folders.
+                    Directory.CreateDirectory(Path.GetDirectoryName(entryPath));
+                    entry.ExtractToFile(entryPath, true);
+                }
+            }
+            return xmlFilepath;
         }
 
         /// <summary>
